The account tests mostly save each value once, on new storage. That cannot show that an old value really gives way. The blank proxy check would pass even if saving did nothing, nothing checks that a changed password shuts out the old one, and the psychiatrist flag is only ever expected to be set. Cover what happens when a user changes these things later: remembered login, password, proxy, certificate and psychiatrist flag, including that changing one leaves its neighbours alone. Users do this in normal use, and a stale value there is hard to notice.

The weakness is easiest to see in the login test. It saves a proxy address of two spaces and then expects `ProxyUrl` to be null. The kernel there probably starts on new storage, where no proxy has been set, so null is most likely the answer before the save as well. A persistor whose `Save` did nothing at all would pass that check. The assertion is correct, but it does not prove that a blank address clears anything.

The same pattern repeats with the other values. The remembered login is compared with `StandIns.Login` and never with a later one, so a persistor that kept the first login forever would go unnoticed. The workplace test expects `IsPsychiatrist` to be true and stops there, so a flag that can be set but not taken back would also pass. These are all one gap: a first save is covered and a change is not.

The certificate test is the exception, because it already saves a replacement for the same login and checks that the provider returns the new subject. It stops at that point, though. It does not ask whether the user can still log in afterwards, which is what a physician who has just renewed a certificate needs next. Nor does it ask whether the new certificate is still the one in use after that login.

I want to close the gap through the same persistors and providers these tests already resolve from the kernel. Reading the storage files directly would tie the tests to a format that is none of their business. A second kernel over the same storage would imitate a restart more closely, but the header says each kernel has its own temporary storage, so that would mean changing the shared fixture for a question that a second save in one kernel answers well enough.

For the proxy I add a separate test, `Proxy_IsKeptUntilABlankAddressClearsIt`, and keep the existing blank check where it is. It first saves a real address and expects `ProxyUrl` not to be null, then saves the two spaces and expects null. With a persistor that ignores every call, the existing check sees null and passes, while the new test already fails at the first `Assert.NotNull`. With one that stores addresses but ignores blanks, the new test passes the first half and fails at `Assert.Null`.

The address I use is the service address the fixture already supplies, so no new one has to be invented. The test sends no request itself, so it does not matter that nothing there acts as a proxy. I check only that a value is present and do not compare it with the input, because the provider may normalise the address and I do not want to fix its spelling here. `ServiceUrl` is compared after both saves, since a proxy save that overwrote the service address would be the worst mistake in this area.

The password gets its own test as well. It starts from a logged-in client, shows that `StandIns.Password` is accepted, and then saves the same login with that password plus "-changed". From then on the old password must give false and the new one must give true. The refusal is the important half: an implementation that added a second record for the login could accept both passwords, and a test that tried only the new one would miss it.

In that test the certificate must not change, so I read its subject from `IUserCertificateProvider` first and pass the same value back with the fixture's PFX and key. After the successful login the provider must still give that subject. This keeps the test about the password alone, and it also catches a save that stores the password but damages the certificate saved with it. I make no claim about the session straight after the refused attempt, because a client that was already logged in might reasonably keep its user.

For the certificate, I log in again with the unchanged password after the replacement and then look once more for "O=Nowy" in the subject. The stored certificate has its own password, "other-pass", separate from the login password, and mixing up the two is a plausible way for a replacement to break the next login. I assume that login depends on the saved user and not on which certificate the services know. That is probably so, but it should be confirmed when the test is first run.

The workplace and the flag share one persistor and are read back together, so the risk is that saving one resets the other. I save the chosen workplace again and expect the flag to remain true, then save the flag as false and expect the NIP to still be 5260002222. Today the test ends with that NIP and a true flag; afterwards it goes on to the same NIP with a false flag. I considered switching to a different workplace, but that relies on the fixture offering a second one, which I would have to check first, and the interplay with the flag does not need it.

In the login test the remembered login is followed by "later-login", which must be the one read back. It comes after the existing checks, so they run as before, and the user saved next still goes in under `StandIns.Login`. The remembered login is probably only a convenience for the login page, so a different value there should not affect the logins further down.

Every existing assertion stays, and no client code is touched. Objects are fetched from the kernel again for most reads, as the tests already do, so a provider that held an old result would be less likely to hide behind a variable. The header comment lists the flows, so it also has to name the password change and say why values are saved twice; otherwise the second saves could look redundant to the next reader and be trimmed away.

@@ -1,8 +1,10 @@
 /*
  * Exercises the client's account flows through providers and persistors resolved from a new
  * ClientKernel in each test. The flows are: creating the first user from a certificate file,
- * logging in, remembering the login page and proxy, replacing the certificate, choosing a
- * workplace and reading the physician's details. All tests share the one StandIns fixture of the
+ * logging in, changing the password, remembering the login page and proxy, replacing the
+ * certificate, choosing a workplace and reading the physician's details. What a user can change
+ * later is also saved a second time, because a single save on new storage cannot show that an
+ * old value gives way. All tests share the one StandIns fixture of the
  * collection, which hosts the vendor and ZUS services and supplies the login, password and PFX.
  * Each kernel has its own temporary storage, so users and settings do not carry over between
  * tests.
@@ -70,6 +72,10 @@
                 Assert.Null(client.Get<IZusProxySettingsProvider>().Get().ProxyUrl);
                 Assert.Equal(_standIns.ZusUrl, client.Get<IZusProxySettingsProvider>().Get().ServiceUrl);
 
+                // A later login takes the place of the remembered one.
+                client.Get<IDefaultLoginPagePersistor>().SaveDefaultLogin("later-login");
+                Assert.Equal("later-login", client.Get<IDefaultLoginPageProvider>().Get().Login);
+
                 client.Get<IUserPersistor>().Save(StandIns.Login, StandIns.Password, StandIns.CertificateKey, _standIns.Pfx, "CN=Jan Kowalski");
                 // A refused login leaves the session without a user. Only the correct password
                 // fills in the session's user name.
@@ -78,6 +84,27 @@
 
                 Assert.True(client.Get<ILoginService>().Login(StandIns.Login, StandIns.Password));
                 Assert.Equal(StandIns.Login, client.Get<ISession>().User.Name);
+            }
+        }
+
+        [Fact]
+        public void Password_SavedAgainForTheSameLoginReplacesTheOldOne()
+        {
+            using (var client = new ClientKernel(_standIns).LoggedIn(_standIns))
+            {
+                var newPassword = StandIns.Password + "-changed";
+                var subject = client.Get<IUserCertificateProvider>().Get().Certificate.Subject;
+                Assert.True(client.Get<ILoginService>().Login(StandIns.Login, StandIns.Password));
+
+                // Only the password differs from the stored user. The certificate and its key are
+                // saved again as they were.
+                client.Get<IUserPersistor>().Save(StandIns.Login, newPassword, StandIns.CertificateKey, _standIns.Pfx, subject);
+
+                // The old password must stop working, not just the new one start to.
+                Assert.False(client.Get<ILoginService>().Login(StandIns.Login, StandIns.Password));
+                Assert.True(client.Get<ILoginService>().Login(StandIns.Login, newPassword));
+                Assert.Equal(StandIns.Login, client.Get<ISession>().User.Name);
+                Assert.Equal(subject, client.Get<IUserCertificateProvider>().Get().Certificate.Subject);
             }
         }
 
@@ -94,6 +121,30 @@
                 client.Get<IUserPersistor>().Save(StandIns.Login, StandIns.Password, "other-pass", replacement, "CN=Jan Kowalski, O=Nowy");
 
                 Assert.Contains("O=Nowy", client.Get<IUserCertificateProvider>().Get().Certificate.Subject);
+
+                // The certificate's own password does not touch the login password, and the next
+                // login still finds the new certificate.
+                Assert.True(client.Get<ILoginService>().Login(StandIns.Login, StandIns.Password));
+                Assert.Contains("O=Nowy", client.Get<IUserCertificateProvider>().Get().Certificate.Subject);
+            }
+        }
+
+        [Fact]
+        public void Proxy_IsKeptUntilABlankAddressClearsIt()
+        {
+            using (var client = new ClientKernel(_standIns))
+            {
+                var persistor = client.Get<IZusProxySettingsPersistor>();
+
+                // This test sends no request, so the fixture's own address can stand for a proxy.
+                persistor.Save(_standIns.ZusUrl.ToString());
+                Assert.NotNull(client.Get<IZusProxySettingsProvider>().Get().ProxyUrl);
+                Assert.Equal(_standIns.ZusUrl, client.Get<IZusProxySettingsProvider>().Get().ServiceUrl);
+
+                // There is now a proxy to clear, so null can only come from the blank address.
+                persistor.Save("  ");
+                Assert.Null(client.Get<IZusProxySettingsProvider>().Get().ProxyUrl);
+                Assert.Equal(_standIns.ZusUrl, client.Get<IZusProxySettingsProvider>().Get().ServiceUrl);
             }
         }
 
@@ -115,6 +166,16 @@
                 var settings = client.Get<IUserSettingsProvider>().Get();
                 Assert.Equal("5260002222", settings.Workplace.Nip);
                 Assert.True(settings.IsPsychiatrist);
+
+                // Saving the workplace again leaves the flag as it was, and taking the flag back
+                // leaves the workplace as it was.
+                persistor.SaveWorkplace(chosen);
+                Assert.True(client.Get<IUserSettingsProvider>().Get().IsPsychiatrist);
+
+                persistor.SaveIsPsychiatrist(false);
+                settings = client.Get<IUserSettingsProvider>().Get();
+                Assert.Equal("5260002222", settings.Workplace.Nip);
+                Assert.False(settings.IsPsychiatrist);
             }
         }
 
